Code that moves through the tree can ask a node for its next or previous visible node, but the answer may be a disabled node, and callers cannot ask for the nearest enabled one. Hiding the active node has the same problem: activation can land on a disabled neighbour even when an enabled node is available.

Please add public `NextEnabledVisibleNode` and `PrevEnabledVisibleNode` properties. When the active node's visibility changes, prefer an enabled node, using a disabled one only if nothing else is visible. `NextVisibleNode` and `PrevVisibleNode` keep their results; backward lookups on a node without a tree should return null.

The two public navigation properties, `NextVisibleNode` and `PrevVisibleNode`, each consist of a single call with the argument fixed: `GetNextVisibleNode(true)` and `GetPrevVisibleNode(true)`. The parameter is called `disregardEnabledStatus`, so both properties hand back whatever visible node comes next, disabled or not. The lookups can already take enabled status into account, but both methods are internal, so application code has no way to ask for that.

The same choice shows up in the `Visible` setter. When the node whose visibility changes is also the control's `ActiveNode`, the setter takes `NextVisibleNode`, falls back to `PrevVisibleNode` if that is null, and passes the result to `SetActiveNode`. Nothing in that block asks whether the chosen node is enabled. If the node that follows is disabled, it receives activation, even when an enabled node sits right behind it or just before the hidden one.

I see these as one gap rather than two. An application that handles its own keyboard movement wants the nearest node a user can actually work with, and so does the tree when it must pick a new active node by itself. Answering the question in public and then ignoring the answer internally would leave the control behaving differently from the code built on top of it.

A simple navigation example: the visible nodes are A at index 0, B at 1, C at 2 and D at 3, and only C is disabled. Today B's `NextVisibleNode` is C, and a caller who wants D has to loop and test each node. After the change `NextVisibleNode` is still C, while `NextEnabledVisibleNode` is D. Going backwards from D, `PrevVisibleNode` is still C and `PrevEnabledVisibleNode` is B.

For the activation case, suppose the active node has one enabled node before it and a single disabled node after it. At present the first lookup finds the disabled node, `tmp` is not null, the backward lookup never runs, and the disabled node becomes active. Under the new rule the forward lookup for an enabled node comes back empty, the backward one finds the enabled node, and that one is activated instead.

I considered making `NextVisibleNode` and `PrevVisibleNode` skip disabled nodes themselves, and rejected it. Their names promise visibility and nothing more, and the tree's own expansion code steps through nodes with `NextVisibleNode`. A walk that suddenly jumped over disabled nodes could change layout or scrolling in places that have nothing to do with activation. Separate properties leave every existing caller with the result it gets now.

I also considered making the two lookup methods public. That would expose a boolean whose sense is inverted, so a caller would have to pass false to get enabled nodes only, which is easy to read the wrong way round. A pair of properties fits the style of the ones already there and states the condition in the name. The methods stay internal, and I describe their parameter properly because public behaviour now depends on both of its values.

For the handover I put the order of preference into a private method, `GetActivationCandidate`. It tries the next enabled node, then the previous enabled node, then the next visible node, then the previous visible node. The first two steps are the new preference, and the last two are exactly what the setter does now. When every remaining visible node is disabled the outcome is therefore the same as today, and when no node is left null still goes to `SetActiveNode`.

One consequence deserves thought: an enabled node far below wins over an enabled node immediately above. I accept that, because the setter already favours following nodes over preceding ones without regard to distance, and keeping that direction makes the result predictable. Comparing distances would introduce a second rule, and it would also change the outcome in trees that mix enabled and disabled nodes in ways nobody would expect from the property names.

When the neighbours are all enabled, nothing changes. The first enabled node found going forward is then the same as the first visible node going forward, and the same holds going back. That matters for callers that set `Visible` in bulk, such as the ribbon customization code, which assigns it from each node's merge state. They see a different active node only where the old choice would have been a disabled one.

The backward lookup has one loose end that I want to tidy as part of this. Its own comment says that, unlike the forward lookup, it has no null check on `owningControl` and relies on the starting index being 0 or -1 so that its loop never runs. With a second public property resting on it, I would rather have it return null outright for a node without a control. That makes the comment untrue as it stands, so I rewrite it along with the check.

The new properties carry the same hidden designer visibility, `Browsable(false)` and `JsonIgnore` attributes as their siblings. `JsonIgnore` is the important one: a property that returns another node would otherwise draw neighbouring nodes into the serialized output of each node. I leave out `LocalizedDescription`, because its keys probably resolve against a resource table that would need new entries, and the property grid does not display these members anyway.

What I still have to check is the node's own visible index at the point of handover. The setter lets the visible-node manager process the change before it looks for a successor, so the scan starts from whatever index the node has at that moment. Both the enabled and the plain lookups start from the same index, so the new preference does not alter that part, but a test should use a real tree rather than assume the position.

Tests should pin down the skip in both directions over one and over several disabled nodes, and null when no enabled node remains on that side. For activation they should cover a disabled node following with an enabled one before, every remaining node disabled, and no other visible node at all. A last pair should confirm that `NextVisibleNode` and `PrevVisibleNode` still return disabled nodes, and that a node created on its own yields null from all four properties.

@@ -713,16 +713,12 @@
                                     vnm.IsDirty=true;
 							}
 
-							// A node being hidden or shown while active hands activation to the
-							// next visible node, or the previous if none follows; null clears the
-							// active node.
+							// A node being hidden or shown while active hands activation to another
+							// visible node, preferring an enabled one; null clears the active node.
 							if ( this.owningControl.ActiveNode == this )
 							{
-								// Get the next visible node.
-								UltraTreeNode tmp = this.NextVisibleNode;
-
-								// if no next visible node, try to get the previous visible node.
-								if ( tmp == null ) tmp = this.PrevVisibleNode;
+								// Get the node which should take over the activation.
+								UltraTreeNode tmp = this.GetActivationCandidate();
 
 								// Set the ActiveNode property.
 								this.owningControl.SetActiveNode( tmp );
@@ -875,6 +871,23 @@
 			get { return GetNextVisibleNode(true); }
 		}
 
+		/// <summary>
+		/// Returns the next node which is both visible and enabled
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Unlike <see cref="NextVisibleNode"/>, this property skips disabled nodes. Returns null when no enabled node follows this one.
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[LocalizedCategory("LC_Data")]
+		[JsonIgnore]
+		public UltraTreeNode NextEnabledVisibleNode
+		{
+			get { return GetNextVisibleNode(false); }
+		}
+
         /// <summary>
         /// Returns the parent node of this node.
         /// </summary>
@@ -927,6 +940,23 @@
 		public UltraTreeNode PrevVisibleNode
 		{
 			get { return GetPrevVisibleNode(true); }
+		}
+
+		/// <summary>
+		/// Returns the previous node which is both visible and enabled
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Unlike <see cref="PrevVisibleNode"/>, this property skips disabled nodes. Returns null when no enabled node precedes this one.
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[LocalizedCategory("LC_Data")]
+		[JsonIgnore]
+		public UltraTreeNode PrevEnabledVisibleNode
+		{
+			get { return GetPrevVisibleNode(false); }
 		}
 
         /// <summary>
@@ -1021,7 +1051,8 @@
 		/// <summary>
 		/// Indicates the next visible node. Optionally disregards enabled status.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="disregardEnabledStatus">True to accept any visible node, false to skip disabled nodes.</param>
+		/// <returns>The next matching node, or null if there is none.</returns>
 		internal UltraTreeNode GetNextVisibleNode( bool disregardEnabledStatus )
 		{
 			// VisibleIndex is read before the null check on the control; a node with no control
@@ -1053,12 +1084,16 @@
 		/// <summary>
 		/// Indicates the previous visible node. Optionally disregards enabled status.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="disregardEnabledStatus">True to accept any visible node, false to skip disabled nodes.</param>
+		/// <returns>The previous matching node, or null if there is none.</returns>
 		internal UltraTreeNode GetPrevVisibleNode( bool disregardEnabledStatus )
 		{
-			// Unlike the next-node lookup, this has no null check on owningControl; with start 0
-			// or -1 the loop never runs and null is returned.
+			// As in the next-node lookup, a node with no control returns null. With start 0 or -1
+			// the loop never runs and null is returned as well.
 			int start = this.VisibleIndex;
+
+			if ( null == this.owningControl ) return null;
+
 			UltraTreeNode tmp = this;
 
 			// start just before this item
@@ -1074,6 +1109,29 @@
 
 			// we didn't find one we like
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the node which should become active when this node gives up the activation.
+		/// </summary>
+		/// <returns>The node to activate, or null if there is no other visible node.</returns>
+		private UltraTreeNode GetActivationCandidate()
+		{
+			// Prefer an enabled node, looking at the following nodes first.
+			UltraTreeNode candidate = this.GetNextVisibleNode( false );
+
+			if ( candidate == null )
+				candidate = this.GetPrevVisibleNode( false );
+
+			// Every other visible node is disabled, so settle for the nearest one
+			// rather than leaving the tree without an active node.
+			if ( candidate == null )
+				candidate = this.GetNextVisibleNode( true );
+
+			if ( candidate == null )
+				candidate = this.GetPrevVisibleNode( true );
+
+			return candidate;
 		}
 
         /// <summary>
